The options dialog runs on its own background thread, and p_v_thread_start returns at once. A caller therefore cannot tell when the user has closed the dialog or how. The only way is to poll p_dialog_result, and that field cannot tell "not closed yet" apart from "closed without a result".

Callers should be able to hand over, when they start the dialog, something that is run once the dialog has closed and receives the dialog result. Callers that pass nothing must behave exactly as they do today.

Today p_v_thread_start stores the mode, creates an STA background thread for pr_v_task_start_action, starts it and returns. The worker makes sure a usable frm_optionen sits in cls_statics.p_eigenschaften.p_frm_optionen. If that form is not already visible, the worker sets its mode, calls ShowDialog and copies the form's DialogResult into p_dialog_result. It then closes and disposes the form. Nothing tells the caller that any of this has happened. The only output is an internal field that is written at some unknown later moment on another thread.

That is the gap. A caller that starts the dialog in pfade mode and wants to react afterwards, for example by reloading paths the user may have changed, has nothing to wait for and nothing to subscribe to. Polling p_dialog_result does not help either. It starts as DialogResult.None, and the worker first resets it to None and then assigns the form's result, so None can mean "still open" as well as "closed with no result".

I want a completion notification. p_v_thread_start gets a second, optional parameter of type Action<DialogResult>. Its default is null, so the existing one-argument call `p_v_thread_start(pc_enum.frm_optionen_modus.pfade)` still compiles and behaves the same. The callback is kept in a private property next to pr_frm_optionen_modus. The worker invokes it with p_dialog_result after the close/dispose block. I considered a public event on the class, but the callback belongs to a single start of the dialog. A parameter ties it to that start and avoids subscribe and unsubscribe bookkeeping on an object that callers create per use. Making the caller join pr_thread would defeat the point of the background thread.

The callback runs on the worker thread, not the UI thread, and the header comment has to say so, because callers that touch controls must marshal. The callback is also invoked after the form has been disposed. A callback that goes back to cls_statics.p_eigenschaften.p_frm_optionen therefore finds a disposed form, and the next start builds a fresh one through the existing IsDisposed check. Calling it last keeps that order clear.

An exception thrown by the callback must not escape the thread, because it would take down the process. I wrap the call in try/catch and report it through cls_try.p_f_err into p_stop, the same way the rest of this file does. I use a distinct marker string so the error can be told apart from the ShowDialog failure.

Edge cases follow the existing branches. When the form is already visible, nothing is shown, no result is recorded, and the callback is not invoked either, since no dialog belonging to this start has closed. The comment on that branch has to say so. When ShowDialog throws, the current code still reads the form's DialogResult and disposes the form, so the callback still fires with whatever value was read. When thread creation fails in p_v_thread_start, the worker never runs and the callback never fires. The worker copies the callback into a local as soon as it starts. A second p_v_thread_start on the same instance while a dialog is open then cannot swap the callback that the first dialog will call.

For example, with `p_v_thread_start(pc_enum.frm_optionen_modus.pfade)` and the user pressing OK, the present code ends with p_dialog_result equal to DialogResult.OK and the form disposed, and nobody is told. Under the new code the same call gives exactly that, because the callback is null. With `p_v_thread_start(pc_enum.frm_optionen_modus.pfade, r => ...)` and the user cancelling, p_dialog_result becomes DialogResult.Cancel and the lambda receives Cancel on the worker thread after Dispose. If the form was already visible, the lambda is never called and p_dialog_result keeps its previous value.

A test should pin down four things: the callback fires exactly once with the value that ends up in p_dialog_result; it does not fire when the form is already visible; an exception inside it is reported rather than rethrown; and a null callback leaves behaviour unchanged.

@@ -3,7 +3,9 @@
  * background STA thread in the requested mode and records how it was closed. p_v_thread_start
  * stores the mode and returns without waiting. The worker reuses or recreates the form, shows it
  * only if it is not already visible, writes p_dialog_result, and then closes and disposes the
- * form.
+ * form. An optional callback handed to p_v_thread_start is then called once with that result.
+ * It runs on the worker thread, after the form has been disposed, so UI work inside it must be
+ * marshalled by the caller. It is not called when the form was already visible.
  */
 using System.Windows.Forms;
 
@@ -34,6 +36,14 @@
 
 
 
+        /// <summary>
+        /// Called by the worker thread with p_dialog_result once the dialog has closed; null means
+        /// nobody is notified.
+        /// </summary>
+        Action<DialogResult> pr_act_geschlossen { get; set; } = null;
+
+
+
         Thread pr_thread { get; set; } = null;
 
 
@@ -54,7 +64,7 @@
 
 
 
-        internal void p_v_thread_start(pc_enum.frm_optionen_modus l_frm_optionen_modus)
+        internal void p_v_thread_start(pc_enum.frm_optionen_modus l_frm_optionen_modus, Action<DialogResult> l_act_geschlossen = null)
 
         {
 
@@ -64,6 +74,8 @@
 
             pr_frm_optionen_modus = l_frm_optionen_modus;
 
+            pr_act_geschlossen = l_act_geschlossen;
+
 
 
             pr_thread = null;
@@ -109,6 +121,8 @@
 
 
             int zhl_try = 0; // zählvariable try anweisung
+
+            Action<DialogResult> l_act_geschlossen = pr_act_geschlossen; // callback dieses starts
 
 
 
@@ -142,8 +156,8 @@
 
 
 
-            // A form that is already visible is neither shown again nor disposed, and no result is
-            // recorded.
+            // A form that is already visible is neither shown again nor disposed, no result is
+            // recorded and the closing callback is not called.
             if (cls_statics.p_eigenschaften.p_frm_optionen.Visible)
 
             {
@@ -210,6 +224,31 @@
 
                 }
 
+
+
+                // The callback comes last, so the caller sees the final result and a disposed form.
+                if (l_act_geschlossen != null)
+
+                {
+
+                    try
+
+                    {
+
+                        l_act_geschlossen(p_dialog_result);
+
+                    }
+
+                    catch (Exception ex)
+
+                    {
+
+                        cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, $"{2}");
+
+                    }
+
+                }
+
             }
 
         }
